Every combat-race track is the same L-shaped loop, only scaled up from one stage to the next, so all five stages have the same run of bends in the same order. Each stage should have its own course shape, including left-hand loops, diagonal corners and S-bends. Lane points must stay the lane width away from the road at corners of any angle. Corners where the road runs straight on should not get turn triggers. A layout that leaves a stage's helicopter beat off the road should fail at build time. The classic scene's 100 × 40 loop must come out unchanged.

At present Build calls Road(tracks[t], 100f + 20f * t, 40f + 10f * t) for every stage. Road always lays out the same six corners: straight up +z, right, down, right, down, and back along −x to the origin. The bend triggers therefore come out as the same R, R, L, R, R sequence on every track. The five stages differ only in size. For a combat race that is the main weakness in this builder: a player who learns stage 0 has learnt them all.

The fix I want is for each track to carry its own outline, a list of corners driven in order. The road-building loop should work from that list. Nothing in the loop depends on the corners forming an L, apart from the hard-coded array at its top. So I will split Road in two. The existing Road(track, length, width) keeps its signature and builds the L corners as now, then hands them to a new overload that takes the corners. The classic scene calls Road(track, 100f, 40f), and that call has to keep producing exactly the same 19 road points and lanes, so its path must stay byte-for-byte identical in result.

For the outlines I will add a static table next to Jeeps and Helis, one array of (x, z) corners per track. That matches how this file already describes its enemies as tables. A small helper turns a row into ground-level Vector3s and appends the origin. Every loop must close at the origin, just ahead of where the player's bike waits at z = −5, so the table never has to repeat the origin. Track 0 keeps the 100 × 40 L. Track 1 becomes a left-handed loop with a kink at the far end. Track 2 doubles back through an S. Track 3 cuts its first corner on a diagonal and has a left jog on the way back. Track 4, the longest, swings out to the left with a single right-hand bend.

I could instead keep the L and add more size parameters, or give Road a "mirror" flag. Either of those still gives scaled or mirrored copies of one shape, and neither yields a diagonal or an S. A corner table is the general answer the loop already supports.

The table has to respect the file's other assumptions. Helicopters are placed at x = 0 and beat from z to z + 30 over "the first leg of the road". Each track's first corner must therefore sit on x = 0 and reach at least the end of its helicopters' beats: 40 for tracks 1 and 4, and 70 for track 3. My outlines have first legs of 120, 160 and 180 m. I will make Build check this before building anything and throw an InvalidOperationException naming the track. That way a later edit to the table cannot quietly leave a helicopter hovering off the road.

Jeeps read lanes[j.track][2][start], and JeepAI probably walks on to currPt = start + 1. The start indices used are 0 and 4. Under my outlines the right lanes of tracks 0, 2, 3 and 4 have 19, 27, 29 and 32 points, so those indices stay well inside.

Once corners stop being right angles, the present lane offset becomes wrong. At the last step of a leg, side is the current leg's right vector plus the next leg's right vector, unnormalised. For a 90° turn that sum happens to be the correct mitre: its length √2 puts the lane point 3√2 ≈ 4.2 m out on the diagonal, exactly 3 m from both legs. At other angles the sum is not the mitre. On track 3's first corner, heading +z turns onto (0.707, 0, 0.707). The sides are (1,0,0) and (0.707,0,−0.707). Their sum is (1.707,0,−0.707), about 1.85 long, so the lane point would sit about 5.5 m out, roughly 5.1 m from the diagonal leg rather than 3.

The correct point lies along the bisector at Lane divided by cos of half the turn. Since the sum of the two unit sides has length 2·cos(half turn), that works out to the sum times 2 over its squared length. For the diagonal corner this gives 2 / 3.414 ≈ 0.586, so side becomes (1.0, 0, −0.414). The lane point is then about 3.25 m out, exactly 3 m from both legs.

For a right-angle corner the squared length is exactly 2, so the factor is exactly 1 and the result is the same (1,0,−1) as today. That keeps the classic loop identical. Points in the middle of a leg keep the plain right vector, as now.

The general form needs two guards that the fixed L never needed. A corner that repeats the previous point has no heading. normalized returns zero there, steps becomes 0, and the bend test would then work on a zero vector. A corner that turns straight back leaves a sum of sides near zero, and dividing by its squared length would blow up. Both are mistakes in a layout, so the new overload throws an ArgumentException naming the corner. I use a small threshold on the sum's squared length, 0.01, so only near-complete reversals are rejected. The overload also requires the last corner to be the origin, because the first leg is measured from the origin and the bikes start behind it.

The bend trigger also changes. Today the name is R_turn when the y of heading × nextHeading is positive and L_turn otherwise. A corner where the road runs straight on gives y = 0 and would get an L_turn box. That is harmless in the L, which never has such a corner, but wrong for a hand-written outline that splits a straight. I will skip the trigger when the absolute turn is below 0.01 and otherwise keep the same sign test. The final return to the origin still gets no box.

A few comments become false and need rewriting. The Build comment says tracks grow with t from 100 × 40 to 180 × 80. The Road side comment says the next leg's side is added without normalising. The Road summary describes only an L. The Helis summary should say the first leg is checked. The steps comment and its 100 × 40 example stay true, because that overload still builds exactly those corners.

Tests should pin down several things. Road(track, 100f, 40f) still returns 19 points per array, with the first lane corner at (0,0,100) ± (3,0,−3). The 135° corner's lane points should lie 3 m from both legs. A collinear corner should produce no trigger. Repeated corners, reversals, or outlines not ending at the origin should throw. Build should reject a heli whose track's first leg is too short.

@@ -22,9 +22,28 @@
     // enemyJeeps: track, type, the lane point it starts at; enemyHeli: track, type, where its beat over the road begins.
     static readonly (int track, VehicleType type, int start)[] Jeeps = { (0, VehicleType.Jeep_1, 0), (2, VehicleType.Jeep_1, 0), (2, VehicleType.Jeep_2, 4), (3, VehicleType.Jeep_1, 0), (3, VehicleType.Jeep_2, 4), (4, VehicleType.Jeep_1, 0) };
     /// <summary>
-    /// Each helicopter beats between z and z + 30 along the first leg of the road.
+    /// Each helicopter beats between z and z + 30 along the first leg of the road. Build checks that the first leg
+    /// of its track runs up x = 0 at least that far.
     /// </summary>
     static readonly (int track, VehicleType type, float z)[] Helis = { (1, VehicleType.Heli_1, 10f), (3, VehicleType.Heli_1, 10f), (3, VehicleType.Heli_2, 40f), (4, VehicleType.Heli_1, 10f) };
+    /// <summary>
+    /// The corners of each track's loop as (x, z) pairs, in driving order. Every loop leaves the origin heading +z
+    /// and comes back to the origin after its last corner, which Outline adds. The first corner sits on x = 0, far
+    /// enough up the road to cover the helicopters' beats.
+    /// </summary>
+    static readonly Vector2[][] Layouts =
+    {
+        // Track 0 keeps the 100 × 40 L-shaped loop.
+        new[] { new Vector2(0f, 100f), new Vector2(40f, 100f), new Vector2(40f, 50f), new Vector2(80f, 50f), new Vector2(80f, 0f) },
+        // Track 1 bends left all the way round, with a kink at the far end.
+        new[] { new Vector2(0f, 120f), new Vector2(-40f, 150f), new Vector2(-90f, 120f), new Vector2(-90f, 0f) },
+        // Track 2 doubles back through an S in the middle.
+        new[] { new Vector2(0f, 140f), new Vector2(60f, 140f), new Vector2(60f, 80f), new Vector2(30f, 80f), new Vector2(30f, 40f), new Vector2(90f, 40f), new Vector2(90f, 0f) },
+        // Track 3 cuts its first corner on a diagonal and has a left-hand jog on the way back.
+        new[] { new Vector2(0f, 160f), new Vector2(40f, 200f), new Vector2(100f, 200f), new Vector2(100f, 100f), new Vector2(60f, 100f), new Vector2(60f, 0f) },
+        // Track 4, the longest, swings out to the left and has a single right-hand bend on the way back.
+        new[] { new Vector2(0f, 180f), new Vector2(-60f, 220f), new Vector2(-120f, 180f), new Vector2(-120f, 100f), new Vector2(-40f, 100f), new Vector2(-40f, 0f) },
+    };
 
     public static void Build()
     {
@@ -62,10 +81,15 @@
         // Finish line t belongs to track t, so the array index matches the track index.
         player.FinishLine = tracks.Select(t => Child(t, "FinishLine", Vector3.zero)).ToArray();
         foreach (var line in player.FinishLine) line.SetActive(false);
+        // A helicopter's beat hangs over x = 0, so the first leg of its track has to run straight up x = 0 at
+        // least as far as the end of the beat.
+        foreach (var h in Helis)
+            if (Layouts[h.track][0].x != 0f || Layouts[h.track][0].y < h.z + 30f)
+                throw new InvalidOperationException("Track " + h.track + " does not reach the end of the helicopter beat at z = " + (h.z + 30f) + ".");
         for (int t = 0; t < 5; t++)
         {
-            // Tracks grow with t: track 0 is 100 m by 40 m, track 4 is 180 m by 80 m.
-            lanes[t] = Road(tracks[t], 100f + 20f * t, 40f + 10f * t);
+            // Each track follows its own outline from Layouts; track 0 is the 100 m by 40 m L-shaped loop.
+            lanes[t] = Road(tracks[t], Outline(t));
             Stage(t, lanes[t], player, rally._dataContainer.EnemiesAi);
         }
         // Jeeps drive the right-hand lane (lanes[t][2]) and start at its point `start`. For
@@ -207,14 +231,33 @@
         // With length 100 and width 40 the corners are (0,0,100), (40,0,100), (40,0,50),
         // (80,0,50), (80,0,0) and back to the origin, making six legs.
         var corners = new[] { new Vector3(0f, 0f, length), new Vector3(width, 0f, length), new Vector3(width, 0f, length / 2f), new Vector3(2f * width, 0f, length / 2f), new Vector3(2f * width, 0f, 0f), Vector3.zero };
+        return Road(track, corners);
+    }
+
+    // A loop through the given corners from the start: road points every 20 m or so, a lane on each side, bends
+    // marked.
+    public static List<GameObject[]> Road(GameObject track, IList<Vector3> corners)
+    {
+        // The loop leaves the origin and must come back to it, since the bikes start just behind it.
+        if (corners.Count == 0 || corners[corners.Count - 1] != Vector3.zero)
+            throw new ArgumentException("The corners must end with the return to the origin.", nameof(corners));
         var road = new List<GameObject>();
         var left = new List<GameObject>();
         var right = new List<GameObject>();
         var from = Vector3.zero;
-        for (int c = 0; c < corners.Length; c++)
+        for (int c = 0; c < corners.Count; c++)
         {
             var heading = (corners[c] - from).normalized;
-            var nextHeading = (corners[(c + 1) % corners.Length] - corners[c]).normalized;
+            var nextHeading = (corners[(c + 1) % corners.Count] - corners[c]).normalized;
+            // A leg of no length has no heading, and a corner that turns straight back has no side to put its
+            // lanes on.
+            if (heading == Vector3.zero || nextHeading == Vector3.zero)
+                throw new ArgumentException("Corner " + c + " repeats the point before it.", nameof(corners));
+            var rightHere = Vector3.Cross(Vector3.up, heading);
+            var rightNext = Vector3.Cross(Vector3.up, nextHeading);
+            var mitre = rightHere + rightNext;
+            if (mitre.sqrMagnitude < 0.01f)
+                throw new ArgumentException("Corner " + c + " turns straight back on itself.", nameof(corners));
             // Steps is each leg's length divided by 20, rounded up. In the 100 × 40 example the
             // legs give 5, 2, 3, 2, 3 and 4 points, 19 in all. Because k starts at 1, each leg's
             // start point is left out and the last point is the origin.
@@ -223,20 +266,24 @@
             {
                 var point = from + (corners[c] - from) * ((float)k / steps);
                 // Cross(up, heading) points to the right of travel, so for heading +z it gives
-                // (1,0,0). At a corner the next leg's side is added without normalising. At the
-                // first corner that gives (1,0,-1), which puts the lane points about 4.2 m out on
-                // the diagonal.
-                var side = Vector3.Cross(Vector3.up, heading) + (k == steps ? Vector3.Cross(Vector3.up, nextHeading) : Vector3.zero);
+                // (1,0,0). At a corner the lane point sits on the bisector of the two legs' sides,
+                // far enough out to stay Lane from both legs: the sum of the two sides times 2 over
+                // its squared length. At a right-angle corner that is just the sum, so the first
+                // corner of the L gives (1,0,-1), which puts the lane points about 4.2 m out on the
+                // diagonal.
+                var side = k == steps ? mitre * (2f / mitre.sqrMagnitude) : rightHere;
                 road.Add(Child(track, "RoadPoint", point));
                 left.Add(Child(track, "LanePoint1", point - side * Lane));
                 right.Add(Child(track, "LanePoint2", point + side * Lane));
             }
-            // Every corner except the final return to the origin gets a 20 × 20 m trigger box.
-            if (c < corners.Length - 1)
+            // Every corner except the final return to the origin gets a 20 × 20 m trigger box,
+            // unless the road runs straight on through it.
+            var turn = Vector3.Cross(heading, nextHeading).y;
+            if (c < corners.Count - 1 && Mathf.Abs(turn) > 0.01f)
             {
                 // A positive y of heading × nextHeading means a right turn. For example, +z then
                 // +x gives y = 1, so R_turn. The tag copies the name.
-                var bend = Body(Vector3.Cross(heading, nextHeading).y > 0f ? "R_turn" : "L_turn", corners[c], new Vector3(20f, 4f, 20f));
+                var bend = Body(turn > 0f ? "R_turn" : "L_turn", corners[c], new Vector3(20f, 4f, 20f));
                 bend.tag = bend.name;
                 bend.GetComponent<BoxCollider>().isTrigger = true;
                 bend.transform.parent = track.transform;
@@ -248,6 +295,12 @@
         return new List<GameObject[]> { road.ToArray(), left.ToArray(), right.ToArray() };
     }
 
+    // Track t's corners from Layouts as points on the ground, closed by the return to the origin.
+    static Vector3[] Outline(int t)
+    {
+        return Layouts[t].Select(p => new Vector3(p.x, 0f, p.y)).Concat(new[] { Vector3.zero }).ToArray();
+    }
+
     // The enemy's health bar, Canvas/Epower.
     static void Gauge(GameObject enemy)
     {
